The printer port helper is harder to follow than it needs to be. The monitor-name decision sits in an if/else ladder nested inside the port lookup loop. The enumeration routine frees its unmanaged buffer in two separate branches, and it checks a bare 122 as the error code. Any failure while entries are being marshalled skips both frees. The goal is a flatter, single-path version: lookup kept apart from classification, the buffer released in exactly one place on every path, and the error code named. Every port must classify exactly as it does today.

GetPortType walks the cached _portsInfo array. At the first entry whose pPortName equals the requested name, it runs a four-way if/else chain on pMonitorName. "Dynamic Print Monitor" gives USB. "Local Monitor" with a name starting with "COM" gives COM. "TCPMON.DLL" gives NETWORK. Anything else gives UNSUPPORTED. If no entry matches, it also returns UNSUPPORTED. Every branch of the chain returns, so the else keywords add nothing, and the classification rule is buried two levels deep inside the search. That makes it hard to see, or later extend, which monitor maps to which type.

I want the loop to do one thing, find the entry, and hand that entry to a small private method that maps a PORT_INFO_2 to a ConnectionType. A switch on pMonitorName suits this mapping. C# string switches compare ordinally and case-sensitively, just like the == comparisons they replace. A null pMonitorName matches no case and falls to default, which is what the old chain did, because null == "..." is false. The Local Monitor case still calls pPortName.StartsWith("COM") and chooses between COM and UNSUPPORTED, so the prefix rule and its case sensitivity stay as they are.

Two examples should come out the same before and after. A port "COM1" owned by "Local Monitor" gives COM under the old chain and under the new switch. A port "LPT1" on "Local Monitor" gives UNSUPPORTED in both. The old code reached the final else, and the new code takes the false arm of the conditional. A port "USB001" on "Dynamic Print Monitor" gives USB either way, and a name absent from the cache still reaches the trailing return of UNSUPPORTED.

GetInstalledPorts has its own awkwardness. After the sizing call, it compares lastError against the literal 122, with a trailing comment naming it. I would rather give that value a named private constant, ERROR_INSUFFICIENT_BUFFER, and let the comparison read on its own. The value stays 122, so the Win32Exception for any other code is thrown exactly as before.

The second EnumPorts call is wrapped in if/else, and each branch calls Marshal.FreeHGlobal(pPorts) itself. That duplication also hides a gap. If Marshal.PtrToStructure throws while the entries are being read, neither free runs and the HGlobal block leaks. I plan to put everything after AllocHGlobal in a try with a single FreeHGlobal in finally. The failing EnumPorts case becomes an early throw of new Win32Exception(Marshal.GetLastWin32Error()). The error code is still read before the buffer is freed, because the exception's constructor argument is evaluated before the throw leaves the try and the finally runs. The comment that says so stays true. I will keep it and add a short comment at the finally. The success path returns portsInfo from inside the try, and the finally frees the buffer only after every entry has been copied. That honours the existing comment that the buffer must outlive the marshalling.

I considered a using-style wrapper or a SafeHandle around the HGlobal pointer. That would add a new type for a single allocation in a single method, while try/finally removes the duplicate free with no new concepts. I also considered hoisting the monitor-name strings into constants. The switch already gathers them in one spot, and they appear nowhere else, so that would add lines without removing any duplication.

Callers rely only on GetPortType(string) returning a ConnectionType. The Printer property and the searcher's UNSUPPORTED filter keep the same signature and results. The static constructor still calls GetInstalledPorts. A failure there still surfaces wrapped as a TypeInitializationException, and the exception types and messages, "EnumPorts should fail!" and the Win32Exception codes, are unchanged.

A test should pin the mapping table through GetPortType for names known to be installed. It is easier to test the new mapping method directly with hand-built PORT_INFO_2 values. Cases should cover each monitor, a Local Monitor port with and without the "COM" prefix, a lowercase "com3" (still UNSUPPORTED, because StartsWith here is culture-sensitive but case-sensitive), an unknown monitor and a null monitor name.

@@ -15,6 +15,8 @@
     internal static class PrinterPortHelper
     {
         private static PORT_INFO_2[] _portsInfo;
+
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         static PrinterPortHelper()
         {
@@ -51,22 +53,7 @@
             {
                 if (info.pPortName == portName)
                 {
-                    if (info.pMonitorName == "Dynamic Print Monitor")
-                    {
-                        return ConnectionType.USB;
-                    }
-                    else if (info.pMonitorName == "Local Monitor" && info.pPortName.StartsWith("COM"))
-                    {
-                        return ConnectionType.COM;
-                    }
-                    else if (info.pMonitorName == "TCPMON.DLL")
-                    {
-                        return ConnectionType.NETWORK;
-                    }
-                    else
-                    {
-                        return ConnectionType.UNSUPPORTED;
-                    }
+                    return ClassifyByMonitor(info);
                 }
             }
 
@@ -74,6 +61,25 @@
             return ConnectionType.UNSUPPORTED;
         }
         #endregion
+
+        /// <summary>
+        /// Maps one enumerated port to a connection type by its monitor name. Under the local
+        /// monitor, only a "COM" name prefix counts as serial.
+        /// </summary>
+        private static ConnectionType ClassifyByMonitor(PORT_INFO_2 info)
+        {
+            switch (info.pMonitorName)
+            {
+                case "Dynamic Print Monitor":
+                    return ConnectionType.USB;
+                case "Local Monitor":
+                    return info.pPortName.StartsWith("COM") ? ConnectionType.COM : ConnectionType.UNSUPPORTED;
+                case "TCPMON.DLL":
+                    return ConnectionType.NETWORK;
+                default:
+                    return ConnectionType.UNSUPPORTED;
+            }
+        }
 
         /// <summary>
         /// Uses the two-call pattern. The first call with no buffer must fail with
@@ -91,7 +97,7 @@
             }
 
             int lastError = Marshal.GetLastWin32Error();
-            if (lastError != 122)	// ERROR_INSUFFICIENT_BUFFER
+            if (lastError != ERROR_INSUFFICIENT_BUFFER)
             {
                 throw new Win32Exception(lastError);
             }
@@ -100,8 +106,15 @@
             // structures are read directly out of it.
             IntPtr pPorts = Marshal.AllocHGlobal((int)pcbNeeded);
 
-            if (EnumPorts(null, 2, pPorts, pcbNeeded, ref pcbNeeded, ref pcReturned))
+            try
             {
+                if (!EnumPorts(null, 2, pPorts, pcbNeeded, ref pcbNeeded, ref pcReturned))
+                {
+                    // The error code is read before the buffer is freed, then rethrown as a
+                    // Win32Exception.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
                 IntPtr pPort = pPorts;
 
                 PORT_INFO_2[] portsInfo = new PORT_INFO_2[pcReturned];
@@ -114,17 +127,12 @@
                     pPort = new IntPtr(pPort.ToInt64() + Marshal.SizeOf(typeof(PORT_INFO_2)));
                 }
 
-                Marshal.FreeHGlobal(pPorts);
-
                 return portsInfo;
             }
-            else
+            finally
             {
-                // The error code is read before the buffer is freed, then rethrown as a
-                // Win32Exception.
-                int error = Marshal.GetLastWin32Error();
+                // Freed once here, whether the entries were marshalled or an error is thrown.
                 Marshal.FreeHGlobal(pPorts);
-                throw new Win32Exception(error);
             }
         }
     }
